After the column settings dialog closes, the only thing we get back is its dialog result. That says how the window was closed, not which grids had their columns saved, and saves go to the service immediately whatever the result is. A screen with several grids must therefore rebuild all of them or risk showing old columns. Please let callers find out which grids were saved since the dialog was last opened, both as a whole and for one given grid, including after the dialog has been disposed. Opening, looking up and saving must otherwise behave as today.

The presenter has one moment at which it reports back to its caller, and that is the return of Start. What it returns there is the value of View.ShowDialog(), a DialogResult. That value describes how the window was closed. It carries nothing about what happened while the window was open, and in this dialog that is the interesting part, because the settings belong to several grids and each grid is saved by its own code.

Saving goes through InsertOrUpdateOrDelete, which hands the column list and gridcode to _columnShowsSetService and then forgets both. So the presenter sees every save that comes through it and knows exactly which grid it concerned, but keeps no trace. The service call happens at the moment of the save, not when the dialog closes. A user can probably save one grid, move to another and then close the window with Cancel, and the first save still stands. A caller that refreshes only on OK would then keep showing outdated columns, and a caller that wants to be safe has to rebuild everything.

The natural place for the missing knowledge is therefore the presenter, which sits between the view and the service. I keep a private list, _savedGridCodes, and add a grid's code right after the service call returns. The order matters: if the service throws, the exception leaves InsertOrUpdateOrDelete as it does now and the code is never noted, so a failed save is not reported as a successful one. The arguments passed to the service are untouched.

I considered changing what Start returns, for instance a richer result object, but its DialogResult return type is something existing callers rest on. Raising an event on each save is another possibility. It would run refresh code in other screens while the modal dialog is still open, and would do so repeatedly for a grid that is saved more than once. A record that is read after Start returns fits the way the dialog is used and lets the caller choose when to do the work.

Callers get two ways to read the record. SavedGridCodes gives all codes, for a screen that wants to loop over what needs rebuilding, and IsGridSaved answers for one code, for a screen that owns a single grid. Both are new public members on the presenter class. Code that holds the presenter only through IColumnShowsSetPresenter will not reach them until that interface offers them too, and that is a separate step. Nothing that compiles against the class today has to change.

Take a session in which the user saves grid "A", then "B", then "A" again, and closes with Cancel. Under the present lines the service receives three calls and the caller receives DialogResult.Cancel, with no hint that anything was stored. Under the new lines the service receives the same three calls and the caller the same result, but SavedGridCodes then holds "A" and "B", in that order, IsGridSaved("B") is true and IsGridSaved("C") is false. If the dialog is opened again and closed without a save, SavedGridCodes is empty.

That last case depends on clearing the list in Start. I do it as the first statement, before GetBillGrids. If loading the grids fails, the caller should not find codes from the previous session and take them for fresh ones. Clearing at the end of Start would be wrong, since the record has to be readable exactly then. The meaning is thus "since the last Start", and a save made directly through the presenter without the dialog open is counted as well. I think that is right, since such a save makes a grid on screen just as outdated.

Because the list is emptied and reused, handing it out directly would be a trap. A caller could be walking through the codes, reopen the dialog from inside the loop, and find the collection changed underneath it. It could also alter the presenter's own record by accident. SavedGridCodes therefore returns a read-only copy each time. The number of grids in one settings session is small, so the cost of copying does not matter.

Dispose needs a decision too. It clears the view's back-reference, disposes the form and sets the field to null. A caller may well dispose the dialog first and refresh its grids afterwards, so the record must survive that. I leave the list alone in Dispose and say so in the comment there, because someone reading it later could easily take the omission for an oversight. The next Start empties it anyway.

The codes are compared exactly, with the list's own Contains. If the service treats codes that differ only in case as the same grid, two spellings would both be noted, which at worst leads to one rebuild too many in a loop. The presenter also cannot tell a save that changed something from one that wrote the same settings again, so the members speak of saved grids, not changed ones. A plain list also accepts a null code without throwing, so the bookkeeping adds no new failure after a save that the service has accepted. The header comment says that saving passes straight to the service, which is no longer the full story, so it has to be reworded.

A test with a fake service can pin down most of this without showing a window, by calling InsertOrUpdateOrDelete directly: the service gets the same arguments, repeated saves yield one entry, first-save order is kept, and a throwing service leaves no entry. It should also check that a collection obtained earlier does not grow with a later save. The clearing in Start can be covered with a fake whose GetBillGrids throws, since the list is already empty by then and no dialog opens.

@@ -1,8 +1,10 @@
 /*
  * Shows the grid column settings dialog. Start loads all grid definitions from
  * IColumnShowsSetService, binds them into a lazily created ColumnShowsSetView and returns its
- * dialog result. Column lookup and saving pass straight to the service, and Dispose tears the view
- * down so the next access builds a new one.
+ * dialog result. Column lookup passes straight to the service. Saving passes to it as well and then
+ * notes the grid code, so that after Start returns a caller can ask which grids were saved and
+ * rebuild only those. Dispose tears the view down so the next access builds a new one, but the
+ * noted grid codes stay readable until the next Start.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
     public class ColumnShowsSetPresenter : IColumnShowsSetPresenter, IPresenterBase
     {
         private jalrero.AmazonOrderPrint.IService.IColumnShowsSetService _columnShowsSetService;
+
+        // Codes of the grids saved since the last Start, each once, in the order of their first save.
+        private readonly List<string> _savedGridCodes = new List<string>();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -54,11 +60,39 @@
         /// </summary>
         public DialogResult Start()
         {
+            // Emptied before anything can fail, so that codes from an earlier session are never
+            // taken for saves of this one.
+            _savedGridCodes.Clear();
+
             // Grids are reloaded and rebound on every Start, so a reused view still shows the
             // currently stored settings.
             IList<Bill_grid> billGridList = _columnShowsSetService.GetBillGrids();
             View.BindGrid(billGridList);
             return View.ShowDialog();
+        }
+
+        /// <summary>
+        /// 自上次打开视图以来保存过列设置的表格代号，按首次保存的顺序排列，不重复。
+        /// 与窗体的关闭方式无关，释放窗体后仍可读取。
+        /// </summary>
+        public IList<string> SavedGridCodes
+        {
+            get
+            {
+                // A read-only copy: the next Start empties the record, and a caller that is still
+                // walking through the codes must not lose them halfway.
+                return new List<string>(_savedGridCodes).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 自上次打开视图以来，指定表格的列设置是否保存过。
+        /// </summary>
+        /// <param name="gridCode">表格代号</param>
+        /// <returns>保存过返回true，否则返回false</returns>
+        public bool IsGridSaved(string gridCode)
+        {
+            return _savedGridCodes.Contains(gridCode);
         }
 
         /// <summary>
@@ -80,6 +114,13 @@
         public void InsertOrUpdateOrDelete(IList<Bill_gridColumn> billGridColumns, string gridcode)
         {
             _columnShowsSetService.InsertOrUpdateOrDelete(billGridColumns, gridcode);
+
+            // Noted only after the service has returned, so a failed save is not reported as saved.
+            // The same grid can be saved several times in one session but is listed once.
+            if (!_savedGridCodes.Contains(gridcode))
+            {
+                _savedGridCodes.Add(gridcode);
+            }
         }
 
         /// <summary>
@@ -89,7 +130,8 @@
         {
             // This reads the field directly, so the view must already have been created through
             // View or Start. The back-reference is cleared before disposing, and nulling the field
-            // lets View build a new form next time.
+            // lets View build a new form next time. The saved grid codes are kept on purpose: a
+            // caller may dispose the dialog first and refresh its own grids afterwards.
             _columnShowsSetView.Presenter = null;
             _columnShowsSetView.Dispose();
             _columnShowsSetView = null;
